A Plant remembers the role it copied in two places, a role value and a display name, and they can disagree. When setting the disguise finds nobody to copy, only the name is cleared, so the save can still carry an earlier role and a reloaded Plant claims a disguise its info had just denied. The name also comes from one source in play and another after loading.

A Plant's info and truth should read the same before and after a save and load, using the wording a loaded Plant shows today. Existing saves must keep loading, and target selection must stay as it is.

The Plant has one fact to remember once its disguise is set: which role it copied, or that it found nobody. Today that fact lives in two fields. was_disguised_as holds a Roles value, with PLANT as the marker for nothing copied, and disguise_name holds a display string, with the empty string as a second marker for the same thing. Every reader picks for itself between the two, or uses both, and nothing forces them to agree.

The readers do pick differently. getTruthString and getInfoString both test disguise_name against the empty string. getUniqueSaveData writes was_disguised_as and knows nothing of the name. getInfoString even uses both within one expression: the string for the text, and the role value for the empty role that supplies the name prefix. So what the player reads in a running case depends on one field, and what survives a save depends on the other.

The clearest way for them to split is the branch of onDisguiseSet without candidates. It sets disguise_name to the empty string and returns the board, and the comment there says outright that was_disguised_as keeps its previous value. On the first pass that is harmless, since the previous value is the initial PLANT. On any later pass that follows a successful one, the two fields now tell opposite stories.

Take a Plant that copied some role X on one pass and finds nobody on the next. Under the present code disguise_name is empty, so the info is the text "I couldn't find any targets!", while getUniqueSaveData still returns the number of X. On load, the constructor parses that number, sees that it is not PLANT and rebuilds the name, so the same Plant now says it pretended to be X. With a single record that goes back to PLANT at the start of the pass, the info is the no-target text, the saved number is that of PLANT, and the loaded Plant gives the no-target text again.

I don't know whether the game ever sets the disguise twice on one Plant; that has to be checked in the base class. I would not rest the change on it alone, because there is a second split that needs no repeated pass. In play the name is taken from alias.name, and after loading it comes from TextHelper.toString(was_disguised_as). These are probably equal for most roles, but nothing here guarantees it, and a string captured when the disguise is set also can't follow anything that later alters how the role is named.

The smallest repair would be to assign PLANT next to the cleared name in the empty branch. That closes the first split but leaves two fields, two markers and two sources for the name, and the next person who touches one must remember the other. Saving the name as well would be worse: it changes the stored data and freezes a display string into it. The role value already determines everything else, so I keep was_disguised_as and derive the rest.

Concretely, a private constant, no_copied_role, names the marker and equals Roles.PLANT, so the number in saves does not move. has_copied_role compares the field with it, and copied_role_name calls TextHelper.toString on the field, which is the expression the loading constructor uses now. That settles which wording wins: the one a loaded Plant already shows. If alias.name differs for some role, the text in a running case shifts to match the loaded one, and that is the intended result.

onDisguiseSet is where most of the rewriting happens. It resets the record first and only then looks for candidates, so the empty branch has nothing left to clean up and cannot forget anything. The method presently mixes three jobs: filtering the board, building the alias and recording the result. I want the recording to be easy to see, so the filter moves to getPretendersInPlay and the construction to createAliasOf, leaving the pass itself short enough to check at a glance.

The selection must not move, because the case is presumably generated from the seeded random passed around here. The filter keeps the same two conditions in the same order, the list is still shuffled with random and its first entry taken, and createRole still receives the same random afterwards. With no candidates there is no shuffle, as now. The alias is still tainted before it goes to setDisguise, with the same false argument, and registerRoleChange still closes the successful path.

One corner deserves a thought: a candidate whose visible role is itself PLANT. Today such a copy would be named in play and then lost on load, because PLANT reads back as nothing copied. With one record it reads as nothing copied in both situations, which is consistent if not ideal. The filter only admits visible traitors and underlings, so I expect this never comes up, and I leave the filter alone instead of quietly changing who can be chosen.

Construction is the other place to be careful. The field initialiser still gives PLANT, so a fresh Plant starts with nothing copied, as before. The loading constructor only has to parse the number, since there is no second field to rebuild. CaseHelper creates Plants both from an address and position and from a save, and both constructor signatures stay as they are, so those calls are unaffected.

getInfoString becomes an early return for the no-target text, followed by the translated text with the name prefix. The same translation helpers are called with the same key and the same English functions, so the localisation entries still apply. I keep those calls inside getInfoString instead of moving them to another method, in case the helpers care about where they are called from. getTruthString keeps its rule: the info text when a role was copied, the base truth otherwise.

The existing saves need no conversion. The unique data remains one integer written as a string, and a value written by today's code parses to the same role and gives the same text it gives now. A save that already holds a stale role cannot be told apart from a correct one, so it goes on naming that role; only saves written afterwards benefit.

A test should pin down the round trip. Set the disguise with one qualifying candidate, take the info and truth, rebuild the Plant from its save and expect identical strings. Do the same with no candidate and expect the no-target text both times and the number of PLANT in the unique data. Then run a successful pass followed by an empty one on the same Plant, which is the case that disagrees today. Finally, a fixed seed with several candidates should pick the same role as before, to show that separating the filter did not disturb the draw.

@@ -1,10 +1,10 @@
 /*
  * A liar meddler that, once its disguise is set, copies the visible role of a random disguised
  * traitor or underling in play. It drops that disguise when the clock reaches undercover_time. The
- * copied role's Roles value and display name are kept in was_disguised_as and disguise_name. Only
- * the Roles value is saved, and the name is rebuilt from it on load. Its info, and its truth once
- * a target was found, both come from getInfoString, which names the copied role or says no target
- * was found.
+ * copied role is recorded once, as the Roles value in was_disguised_as. That value is what gets
+ * saved, and the display name is always derived from it, so a loaded Plant tells the same story as
+ * the one that was saved. Its info, and its truth once a target was found, both come from
+ * getInfoString, which names the copied role or says no target was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,18 @@
 {
     private static int undercover_time = 18;
     /// <summary>
-    /// PLANT doubles as the no-target marker: on load it maps back to an empty disguise_name.
-    /// </summary>
-    private Roles was_disguised_as = Roles.PLANT;
-    private string disguise_name = "";
+    /// Marks that nothing was copied, both in memory and in the save.
+    /// </summary>
+    private const Roles no_copied_role = Roles.PLANT;
+    /// <summary>
+    /// The only record of the copied role. The info, the truth and the save all read it.
+    /// </summary>
+    private Roles was_disguised_as = no_copied_role;
+    private bool has_copied_role => was_disguised_as != no_copied_role;
+    /// <summary>
+    /// Only meaningful while has_copied_role is true.
+    /// </summary>
+    private string copied_role_name => TextHelper.toString(was_disguised_as);
 
     public Plant(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(
         _address, _board_position, _random, _true_self)
@@ -33,7 +41,6 @@
         System.Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
     {
         was_disguised_as = (Roles)int.Parse(_save.unique_data);
-        disguise_name = was_disguised_as == Roles.PLANT ? "" : TextHelper.toString(was_disguised_as);
     }
 
     public override Roles role => Roles.PLANT;
@@ -72,44 +79,60 @@
 
     public override string getTruthString()
     {
-        // When a target was copied, the truth matches the info text; otherwise the base truth is
+        // When a role was copied, the truth matches the info text; otherwise the base truth is
         // used.
-        return disguise_name != "" ? getInfoString() : base.getTruthString();
+        return has_copied_role ? getInfoString() : base.getTruthString();
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onDisguiseSet(
         Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board,
         CaseActionPayload _payload, List<RoleData> _suspects)
     {
-        // Only roles whose visible classification is traitor or underling, and that are currently
-        // disguised, qualify.
-        List<RoleData> available = CaseHelper.getRolesInPlay(_board).Values
+        // Every pass starts with nothing copied, so a pass without candidates cannot leave an
+        // earlier role behind for the info or the save.
+        was_disguised_as = no_copied_role;
+
+        List<RoleData> pretenders = getPretendersInPlay(_board);
+        if (pretenders.Count == 0)
+        {
+            return _board;
+        }
+
+        // Shuffling and then taking the first entry picks one candidate at random.
+        pretenders.shuffle(random);
+
+        RoleData alias = createAliasOf(pretenders[0]);
+        setDisguise(alias.maybe(), false);
+        was_disguised_as = alias.role;
+
+        return CaseHelper.registerRoleChange(_board, board_position, this);
+    }
+
+    /// <summary>
+    /// The roles this Plant may copy: those whose visible classification is traitor or underling
+    /// and that are currently disguised.
+    /// </summary>
+    private List<RoleData> getPretendersInPlay(
+        Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> _board)
+    {
+        return CaseHelper.getRolesInPlay(_board).Values
             .Where(_r => _r.getVisualClassification().equalToAny(RoleClassifications.TRAITOR,
                 RoleClassifications.UNDERLING))
             .Where(_r => _r.getIsDisguised()).ToList();
-        if (available.Count == 0)
-        {
-            // With no candidates no disguise is set and was_disguised_as keeps its previous value.
-            disguise_name = "";
-            return _board;
-        }
-
-        // Shuffling and then taking the first entry picks one candidate at random.
-        available.shuffle(random);
-
-        // The alias is built from the candidate's visible role at the Plant's own address and
-        // position, with this Plant as its true self. It is then tainted and set as the disguise.
-        RoleData alias = CaseHelper.createRole(available[0].getVisualRole().role, address, board_position, random,
+    }
+
+    /// <summary>
+    /// Builds a tainted copy of the pretender's visible role at the Plant's own address and
+    /// position, with this Plant as its true self.
+    /// </summary>
+    private RoleData createAliasOf(RoleData _pretender)
+    {
+        RoleData alias = CaseHelper.createRole(_pretender.getVisualRole().role, address, board_position, random,
             this.maybe<RoleData>());
 
         alias.setTainted(true);
 
-        setDisguise(alias.maybe(), false);
-
-        disguise_name = alias.name;
-        was_disguised_as = alias.role;
-
-        return CaseHelper.registerRoleChange(_board, board_position, this);
+        return alias;
     }
 
     protected override Dictionary<Vector2Int, Maybe<Either<RoleData, LocationData>>> onTimePassedAction(
@@ -152,13 +175,16 @@
 
     private string getInfoString()
     {
-        // The name-prefix option comes from a blank role of the copied type made with
-        // createEmptyRole, and it is passed to checkOptionIfNotAsian along with the translated
-        // text.
-        return disguise_name != ""
-            ? checkTranslationWithData(getInfoEnglish, disguise_name)
-                .checkOptionIfNotAsian(CaseHelper.createEmptyRole(was_disguised_as).getNamePrefixOption())
-            : checkTranslation(loc_no_target_info_key, getNoInfoEnglish);
+        if (!has_copied_role)
+        {
+            return checkTranslation(loc_no_target_info_key, getNoInfoEnglish);
+        }
+
+        // The name and the name-prefix option both follow from was_disguised_as. The option comes
+        // from a blank role of the copied type made with createEmptyRole, and it is passed to
+        // checkOptionIfNotAsian along with the translated text.
+        return checkTranslationWithData(getInfoEnglish, copied_role_name)
+            .checkOptionIfNotAsian(CaseHelper.createEmptyRole(was_disguised_as).getNamePrefixOption());
     }
 
     private string getInfoEnglish(string _data)
@@ -171,6 +197,10 @@
         return $"I couldn't find any targets!";
     }
 
+    /// <summary>
+    /// Saves the number of the copied role, or that of no_copied_role when there was no target. The
+    /// loading constructor needs nothing else to restore the info and the truth.
+    /// </summary>
     public override string getUniqueSaveData()
     {
         return ((int)was_disguised_as).ToString();
